Special deal data is only announced once, at the moment it arrives. A screen that starts listening after that gets nothing, even though the deal is still running, and can only hope the server sends it again. We want late screens to be able to find out whether a deal is currently open and to receive its content in the same form as those that were listening in time. Once the close message has arrived, no deal may be offered any more. It must also be possible to drop the remembered deal without a close message, for instance when the player changes. Existing listeners must notice no difference.

Sub-command 12 casts the result's Model to MsgSpecialDealData and broadcasts its ListTab through ISpecicalDeal, and sub-command 13 broadcasts OnCloseSpecialDeal. Together they describe a period during which a deal is open, but nothing here records that period. The data lives in the local specialData, and once the broadcast returns the processor holds no trace of it. Whoever was not listening at that moment has no way to ask for it here.

That matters because the arrival of the message and the opening of a screen are independent of each other. A deal can probably arrive while the player is somewhere else entirely, with the shop panel not yet created. The information needed to fix this passes through exactly these two cases, so this is the natural place to remember it: one case starts the period and the other ends it.

I keep the whole MsgSpecialDealData in a single field, with null meaning that no deal is open. A separate flag beside the data would allow the two to disagree, and one reference cannot. Keeping the message object rather than ListTab also means I pass ListTab on exactly as the broadcast does, without a second place that has to spell out its type. The late path calls the same OnLoadSpecialDealInfo method, so a screen needs no second way of reading a deal.

The state is static. The processor is created inline while being added to the handler map under modulesCore.SHOP, so a screen has no convenient reference to that instance. Broadcasting the stored deal again to everybody would also have worked, but it would make screens that already show the deal load it a second time. Handing it to the one listener that asks avoids that. The listener is told through a bool whether there was anything to deliver, so it can hide its deal area when the answer is false.

Take a sequence where 12 arrives with a ListTab of two tabs and a panel starts listening afterwards. With the present lines the panel receives nothing, and if 13 follows it is told to close a deal it never saw. With the new lines HasOpenSpecialDeal is true after 12, and ShowOpenSpecialDeal called with the panel delivers the same two tabs and returns true. After 13, HasOpenSpecialDeal is false, and the same call returns false without touching the panel.

Order within the cases matters. I store the deal before broadcasting 12 and forget it before broadcasting 13, so a listener that queries the state from inside its own callback already sees the new situation. A second 12 without a 13 in between simply replaces the first deal. If the Model is not a MsgSpecialDealData, the cast gives null, which reads as no open deal; the broadcast itself is the same call as before, so what listeners experience in that case does not change.

Static state outlives a screen, and it would also outlive a change of player. A deal may well belong to one account, so ForgetOpenSpecialDeal is public as well as being what the close case uses. It broadcasts nothing, because dropping stale data is not the same as the server closing a deal. Whether the logout path should call it still has to be checked there. A deal whose time runs out without a 13 likewise stays open here, since these lines know nothing about an end time.

A test should send 12 and then ask on behalf of a fresh listener, expecting exactly one OnLoadSpecialDealInfo call with that message's ListTab and a true result. It should then send 13 and expect false and no call. Further cases worth pinning down are two consecutive 12 messages, where the later one wins, forgetting without any OnCloseSpecialDeal call, and a query made inside each callback. Because the state is static, every test has to start by forgetting the open deal.

@@ -4,6 +4,8 @@
  * Data-carrying cases cast the result's Model to the response type for that sub-command and pass a
  * list or the whole response to listeners. The close-deal and carrier-code cases broadcast with no
  * payload. Sub-command 16 and unmatched values do nothing.
+ * The last special deal is remembered until it is closed, so that a screen which starts listening
+ * after the broadcast can still ask for it.
  */
 using CoreFramework.MessageEvent;
 using CoreFramework.Dispatcher;
@@ -14,6 +16,10 @@
 
 public class ShopEventProcessor : IMessageBroadCaster
 {
+    // The special deal that was received last and not closed yet, or null when there is none.
+    // Static, because screens hold no reference to the processor that receives the messages.
+    private static MessageModel.ShopModel.MsgSpecialDealData _openSpecialDeal;
+
     #region IMessageBroadCaster implementation
     public void OnBroadCastMessage(IDispatchResult result)
     {
@@ -43,10 +49,14 @@
                 break;
 		case 12://MessageSubCmd.SpecialDeal:
 			MessageModel.ShopModel.MsgSpecialDealData specialData = ret.Model as MessageModel.ShopModel.MsgSpecialDealData;
+			// Stored before the broadcast, so listeners that query the state in their callback
+			// already see this deal.
+			_openSpecialDeal = specialData;
 			msgEventMgr.BroadcastEvent<ISpecicalDeal>(x => { x.OnLoadSpecialDealInfo(specialData.ListTab); });
 			break;
 		case 13://MessageSubCmd.CloseSpecialDeal:
 			// The Model is not read here; the sub-command alone triggers the close.
+			ForgetOpenSpecialDeal();
 			msgEventMgr.BroadcastEvent<ISpecicalDeal>(x => { x.OnCloseSpecialDeal(); });
 			break;
 		case 3://MessageSubCmd.SubmitCarrierCode:
@@ -68,6 +78,38 @@
 		}
 	}
 	#endregion
+
+	#region Open special deal
+	/// <summary>
+	/// True from the arrival of a special deal until it is closed or forgotten.
+	/// </summary>
+	public static bool HasOpenSpecialDeal
+	{
+		get { return _openSpecialDeal != null; }
+	}
+
+	/// <summary>
+	/// Passes the open special deal to this one listener, in the same form as the broadcast.
+	/// Returns false, without calling the listener, when no deal is open.
+	/// </summary>
+	public static bool ShowOpenSpecialDeal(ISpecicalDeal listener)
+	{
+		if (!HasOpenSpecialDeal)
+		{
+			return false;
+		}
+		listener.OnLoadSpecialDealInfo(_openSpecialDeal.ListTab);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the remembered deal without telling any listener, e.g. when the player changes.
+	/// </summary>
+	public static void ForgetOpenSpecialDeal()
+	{
+		_openSpecialDeal = null;
+	}
+	#endregion
 	
 
 }
